NotifiableList calls listeners that it should leave alone. Registering one listener makes every listener already registered run again, although the list has not changed, and a listener removed partway through a notification is still called in that round. Registering should bring only the newcomer up to date (registering null should call nobody), and a removed listener should hear nothing more, so that screens do not refresh needlessly or after they have unregistered.

Both faults come down to who gets called. AddListener appends the callback to mOnListUpdated and then runs _NotifyListUpdate, which invokes the whole delegate. The intent, giving a new caller the current contents immediately, is sound, but the means is too broad: nothing in the list has changed, so the earlier listeners have nothing to react to. Suppose A is registered and B registers: today A runs and then B runs. Worse, if A's callback itself unconditionally registers B, AddListener calls A again, which registers B again, and this recurses without end.

The second fault sits in _NotifyListUpdate. It copies mOnListUpdated to a local and invokes that copy in one go. Delegates are immutable, so taking a callback out of the field while the round is running does not touch the copy. With A and B registered in that order, where A removes B, the present code still calls B after A returns. For a screen that unregisters because it is being closed, that is probably a call into something already torn down. BanSelHeroModel hands its NotifiableList out through AllBanList, so independent pieces of code can share one list, and none of them can know when another registers or leaves.

For registration I call only onListUpdated, after it has been added to the field. It still gets its immediate call, and it is already registered if it changes the list from inside that call. Dropping the immediate call altogether would be simpler, but callers probably rely on it to fill themselves the first time. Adding null is harmless to the delegate today and merely triggers a notification, so the direct call needs a null check; registering null then calls nobody. In the example above, B registering now runs B alone, and A registering B from its own callback runs B once and stops.

For notification I keep the snapshot, because it gives a stable order and leaves a listener added mid-round to its own immediate call, without a second one from that round. I go through its entries one by one and check each against the current mOnListUpdated just before calling it. With A removing B, A runs, B is no longer found, and B is skipped. Invoking the live field instead would not help, since a multicast call is fixed once it starts. The check allocates an invocation array per listener, which I accept for what are probably short listener lists that change rarely. An exception from a listener still ends the round, as it does now.

One corner remains: a callback registered twice and removed once during a round is still registered, so any pending entries for it are called in that round. That seems acceptable, as it has not fully left. Tests should pin down that registering B leaves A's call count alone while B is called once, that registering null calls nobody, that B is not called when A removes it mid-round, that a listener removing itself does not stop those after it, and that an ordinary change still reaches every listener in registration order.

@@ -92,10 +92,13 @@
 
         public void AddListener(UnityAction onListUpdated)
         {
-            // Registering fires every current listener at once, not only the new one, so a caller
-            // gets the current contents immediately.
+            // Only the new listener is called here, so that it gets the current contents
+            // immediately. The list has not changed, so the others have nothing to react to.
             mOnListUpdated += onListUpdated;
-            _NotifyListUpdate();
+            if (onListUpdated != null)
+            {
+                onListUpdated();
+            }
         }
 
         public void RemoveListener(UnityAction onListUpdated)
@@ -141,12 +144,30 @@
 
         void _NotifyListUpdate()
         {
-            // Copied to a local so that the null check and the call use the same delegate.
+            // Copied to a local so that the null check and the loop use the same delegate.
             UnityAction action = mOnListUpdated;
-            if (action != null)
+            if (action == null)
             {
-                action();
+                return;
             }
+
+            // Called one by one, because a listener may remove others while it runs, and those
+            // must not be called any more.
+            Delegate[] listeners = action.GetInvocationList();
+            for (int i = 0; i < listeners.Length; ++i)
+            {
+                UnityAction listener = (UnityAction)listeners[i];
+                if (_IsRegistered(listener))
+                {
+                    listener();
+                }
+            }
+        }
+
+        bool _IsRegistered(UnityAction listener)
+        {
+            UnityAction current = mOnListUpdated;
+            return current != null && Array.IndexOf(current.GetInvocationList(), listener) >= 0;
         }
     }
 }
